An object registered for the viewer's calls stays registered for good: a closed window or panel keeps receiving calls and is never freed. Its owner should be able to withdraw it when done, without disturbing a newer object of the same class that has since taken its place.

AddShareMemoryCallProxyObject stores the instance and its public methods in callerProxies under type.Name. The only thing that displaces an entry there is registering another object of a class with the same name. According to the class comment, the viewer's calls reach whatever is registered, so an object whose work is over remains a target. The dictionary's reference also keeps it alive for as long as the manager holds the entry.

The counterpart is a public method that takes the same instance. Taking a class name would look simpler, since that is the key, but it would be wrong for replacements. Suppose panel A of class ViewPanel is registered, then panel B of the same class, and only then does A close. The entry "ViewPanel" holds B by that point, and removal by name alone would cut off B. So I compare the stored Caller with the instance by reference and remove the entry only on a match. ReferenceEquals rather than Equals matters, because a class may define its own equality and two distinct panels could then count as one.

With a single panel A registered, there is no way today to empty "ViewPanel"; afterwards, withdrawing A leaves no entry under that name. With A then B registered, withdrawing A changes nothing and B keeps its calls, while withdrawing B empties the entry. Withdrawing an object that was never registered, or withdrawing twice, does nothing, so a close handler can call it without tracking state. The lookup and removal happen under proxyLock, as the registration does, so a registration cannot slip in between them.

A call already handed to the object is not interrupted. Later calls for that class probably fall through as they do for a class nobody registered, which is worth checking. Tests should pin down the A-then-B order, the repeated withdrawal, and registering again after withdrawing. Registration itself behaves as before, and the class comment needs to mention that it can now end.

@@ -14,8 +14,8 @@
     /// The program's side of the link to the 3D viewer. CallRemoteMethod sends a call of a
     /// message class's method to the viewer and runs the callback with the viewer's reply; the
     /// viewer's calls reach the objects registered with AddShareMemoryCallProxyObject, by class
-    /// and method name, and their results are sent back. Replies and calls are handled on the UI
-    /// thread.
+    /// and method name, until RemoveShareMemoryCallProxyObject withdraws them, and their results
+    /// are sent back. Replies and calls are handled on the UI thread.
     /// </summary>
     public class ShareMemoryManager
     {
@@ -163,5 +163,21 @@
                 callerProxies[type.Name] = (instance, type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly));
             }
         }
+
+        /// <summary>
+        /// Withdraws a registered object, so that the viewer's calls no longer reach it. Another
+        /// object of the same class name registered in its place stays registered.
+        /// </summary>
+        public void RemoveShareMemoryCallProxyObject(object instance)
+        {
+            string className = instance.GetType().Name;
+            lock (proxyLock)
+            {
+                if (callerProxies.TryGetValue(className, out (object Caller, MethodInfo[] Methods) proxy) && ReferenceEquals(proxy.Caller, instance))
+                {
+                    callerProxies.Remove(className);
+                }
+            }
+        }
     }
 }
